When the voucher form opens, it sets up the grid columns for the voucher's currency, the sua_tien flag and whether the customer name can be edited. Moving to the first, previous, next or last voucher refreshes only the currency flag and the stock figures, so the rest still reflects the voucher the form opened on. After any move, all of these should match the voucher on screen. Columns that a system option hides must stay hidden whatever the currency. What the form shows on opening, and which voucher each button reaches, must not change.

The form holds several pieces of state that belong to one voucher rather than to the session. On load, once the header view is filtered, the code takes the first row of that view, passes its ma_nt to IsVisibilityFieldsXamDataGrid, sets IsCheckedSua_tien from its sua_tien, and sets Voucher_Ma_nt0. Further on it sets CustomerNameFieldEditable from M_ong_ba and the row's doi_tac_dmkh. All of these except the M_ong_ba part come from the voucher's own row.

The four navigation methods each carry a copy of a shorter sequence: choose iRow, filter by that row's stt_rec, read ma_nt from the filtered view, set Voucher_Ma_nt0 and call UpdateTonKho("2"). None of them touches the columns, IsCheckedSua_tien or CustomerNameFieldEditable. That is the cause of the problem: the loading path and the navigation path each have their own idea of what makes up a voucher's state, and the navigation one is incomplete.

Take M_MA_NT0 as "VND" and M_ong_ba as "0". The form opens on a voucher with ma_nt "VND", sua_tien "0" and an empty doi_tac_dmkh. Voucher_Ma_nt0.Value is true, IsCheckedSua_tien.Value is false and CustomerNameFieldEditable.Value is true. The next voucher has ma_nt "USD", sua_tien "1" and a doi_tac_dmkh of "1". After V_Sau today, Voucher_Ma_nt0.Value turns false, but IsCheckedSua_tien.Value is still false, CustomerNameFieldEditable.Value is still true, and IsVisibilityFieldsXamDataGrid has last been called with "VND". With the new code the same move ends with IsCheckedSua_tien.Value true, CustomerNameFieldEditable.Value false and the columns set for "USD".

The obvious cure is to paste the missing statements into the four methods. I don't want that, because the fourfold copy is how the gap arises in the first place. I would rather have one method, GoToVoucher, that takes the target row and does everything a move needs. The navigation methods then only decide which row to go to. The part shared with loading goes into ShowVoucherState, so opening a voucher and moving to one run the same statements in the same order.

There is a trap in calling IsVisibilityFieldsXamDataGrid again. On load it runs before the option-driven code that hides the discount, tax and stock columns, so whatever it makes visible, the options have the last word. On a later call nothing comes after it. It probably switches foreign-currency columns such as ck_nt on and off, which means that with M_AP_CK at 0 a move to a "USD" voucher could bring back a column the option has hidden. I can't assume it respects the options, so the options need to win again after every call.

One way to do that is to rerun the option code on each move. It is not safe to repeat, though: the discount branch also shrinks row 4 of GrdLayout00 by 50 from its current height. Run on every move, a height of 200 would go to 150, then 100, and so on. The one-time layout work has to stay in loading, and only the column visibility can be reapplied.

Another way is to compare column visibility before and after the option code and treat the differences as the hidden set. That misses a column the currency has already hidden at load and an option hides as well: it shows no difference, yet it must stay hidden when a foreign-currency voucher comes up. Recording the column at the point where the option hides it has no such blind spot, so HideByOption sets the visibility and stores the field with that value, and ShowVoucherState applies the stored values straight after the currency call.

The stored value matters because the options don't all hide in the same way. ten_vt and dia_chi are set to Hidden, while the others are Collapsed, and I keep each exactly as it is. A dictionary keyed by field also copes with ton13_dvt_hai, which both stock options can hide in the same load; the second write simply replaces the first. The zero widths and the CellMaxWidth settings stay where they are and are not reapplied. I route the tax-invoice grid's columns through the same helper too, because the currency method receives only ma_nt and I have no guarantee about which grids it touches.

During loading itself the stored set is still empty when ShowVoucherState runs, so the reapply step does nothing and the options take effect afterwards as they do now. The order of the column call, the sua_tien flag and the currency flag is unchanged. If the form's Loaded event fires again, the stored fields are written again with the same values, which is harmless.

An empty header table needs care. Today loading still sets Voucher_Ma_nt0 from an empty string in that case, so I keep that through an else branch that calls ShowCurrency with "". The customer-name rule reads the first view row only when M_ong_ba is not "1", because the || stops early. If I passed the row in as an argument it would be read in every case and an empty table would fail where it currently does not. So UpdateCustomerNameEditable takes no argument and keeps the expression whole, and loading calls it at the same point as before.

The choice of row stays as it is. V_Dau still goes to row 1 when there are at least two rows and to row 0 otherwise, V_Truoc acts only above 1, V_Sau only below the last row, and V_Cuoi goes to Count - 1. GoToVoucher assigns iRow before it reads the row, as the present methods do, so a failure there leaves the same value behind. That matters because iRow is shared: the search form sets FrmPoctpnb.iRow to pos + 1, and the copy form reads ngay_ct from the row it points at.

UpdateTonKho("2") stays last in a move. It probably fills the stock columns, and it is better that it sees the final currency and column state. Where a move does nothing, at row 1 going back or on the last row going forward, none of the new refreshes run either, which is right because the voucher has not changed.

Two things still have to be checked. If the currency method is also called elsewhere, for instance when the user changes the currency on a voucher, that route would not reapply the option-hidden columns. It behaves as it does today and is a separate matter. I also want to confirm that setting IsCheckedSua_tien from code during a move does not trigger a recalculation meant for a user's click; loading already sets it the same way, so I expect it to be harmless.

A test should open the form on a base-currency voucher, move to a foreign-currency one with a different sua_tien and doi_tac_dmkh, and compare all the flags with what the form gives when opened directly on that voucher, then do the same going back. A second case should set M_AP_CK to 0 and check that tl_ck, ck_nt, tien_sau_ck_nt, ck and tien_sau_ck stay collapsed after every move, and that row 4 keeps its height. A third should go through the four methods with one, two and three header rows and pin the resulting iRow.

@@ -4,11 +4,13 @@
  * special-consumption tax, discount and environmental-tax features and picks the starting row
  * iRow. It then fetches shared CodeValueBindingObject resources from FormMain, binds the header
  * panels and detail grids to the dataset tables, and hides or shrinks fields and layout rows
- * according to system options. Each navigation method changes iRow, passes that row's stt_rec to
- * StartUp.DataFilter, refreshes the currency flag from the filtered view and finishes with
- * UpdateTonKho("2"), as loading does.
+ * according to system options. Each navigation method picks a row and hands it to GoToVoucher,
+ * which sets iRow, passes that row's stt_rec to StartUp.DataFilter, refreshes everything that
+ * depends on the voucher (currency columns and flag, sua_tien, customer name editing) and
+ * finishes with UpdateTonKho("2"), as loading does. Columns hidden by an option stay hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -123,11 +125,8 @@
                 FreeCodeFieldLib.InitFreeCodeField(GrdCt, StartupBase.Ma_ct, 1);
                 FreeCodeFieldLib.InitFreeCodeField(GrdCtgt, StartupBase.Ma_ct, 2);
                 
-                DataRowView dr = null;
-                string ma_nt = "";
-
-                // With no header rows, nothing is bound and ma_nt stays empty for the currency
-                // flags below.
+                // With no header rows, nothing is bound and the currency flag is set from an empty
+                // currency code.
                 if (StartUpTrans.DsTrans.Tables[0].Rows.Count > 0)
                 {
                     // The filter is applied before LoadData and before DefaultView[0] is read, so
@@ -137,16 +136,10 @@
                     
                     LoadData();
 
-                    dr = StartUpTrans.DsTrans.Tables[0].DefaultView[0];
-                    ma_nt = dr["ma_nt"].ToString();
-
-                    IsVisibilityFieldsXamDataGrid(ma_nt);
-
-                    IsCheckedSua_tien.Value = dr["sua_tien"].ToString() == "1";
-                }
-
-                Voucher_Ma_nt0.Text = ma_nt;
-                Voucher_Ma_nt0.Value = ma_nt.Equals(Sys.Option.M_MA_NT0);
+                    ShowVoucherState();
+                }
+                else
+                    ShowCurrency("");
 
                 Voucher_Lan0.Value = M_LAN.Equals(@"V");
                 
@@ -180,7 +173,7 @@
                     // Every GrdCtNK column whose name is listed in FieldTtdb is collapsed.
                     foreach (var field in GrdCtNK.FieldLayouts[0].Fields)
                         if (FieldTtdb.Any(x => x == field.Name))
-                            field.Visibility = Visibility.Collapsed;
+                            HideByOption(field);
                 }
                 else
                 {
@@ -198,7 +191,7 @@
                 // The customer name stays editable when M_ong_ba is "1" or the row has no
                 // doi_tac_dmkh. Reading DefaultView[0] needs at least one row in the view, or the
                 // rest of setup is skipped through the catch.
-                CustomerNameFieldEditable.Value = (StartUpTrans.M_ong_ba == "1") || String.IsNullOrEmpty(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["doi_tac_dmkh"].ToString().Trim());
+                UpdateCustomerNameEditable();
 
                 var f = GrdCt.FieldLayouts[0].Fields;
                 var f1 = GrdCtgt.FieldLayouts[0].Fields;
@@ -206,13 +199,13 @@
                 // define it.
                 if (Sys.Option.M_TON_KHO13 == "0")
                 {
-                    if (f.Any(x => x.Name == "ton13")) f["ton13"].Visibility = Visibility.Collapsed;
-                    if (f.Any(x => x.Name == "ton13_dvt_hai")) f["ton13_dvt_hai"].Visibility = Visibility.Collapsed;
+                    if (f.Any(x => x.Name == "ton13")) HideByOption(f["ton13"]);
+                    if (f.Any(x => x.Name == "ton13_dvt_hai")) HideByOption(f["ton13_dvt_hai"]);
                 }
 
                 // The second-unit stock column is shown only when M_TON_KHO13_2DVT is "3".
                 if (Sys.Option.M_TON_KHO13_2DVT != "3")
-                    if (f.Any(x => x.Name == "ton13_dvt_hai")) f["ton13_dvt_hai"].Visibility = Visibility.Collapsed;
+                    if (f.Any(x => x.Name == "ton13_dvt_hai")) HideByOption(f["ton13_dvt_hai"]);
 
                 // Stock shown in one unit only: ton13 is widened to 80.
                 if (Sys.Option.M_TON_KHO13 != "0")
@@ -231,14 +224,14 @@
                 if (!m_dc_thue_ck.Equals("2") && !m_dc_thue_ck.Equals("3"))
                     if (f1.Any(x => x.Name == "ten_vt"))
                     {
-                        f1["ten_vt"].Visibility = Visibility.Hidden;
+                        HideByOption(f1["ten_vt"], Visibility.Hidden);
                         f1["ten_vt"].Width = new FieldLength(0);
                     }
 
                 if (!m_dc_thue_ck.Equals("1") && !m_dc_thue_ck.Equals("3"))
                     if (f1.Any(x => x.Name == "dia_chi"))
                     {
-                        f1["dia_chi"].Visibility = Visibility.Hidden;
+                        HideByOption(f1["dia_chi"], Visibility.Hidden);
                         f1["dia_chi"].Width = new FieldLength(0);
                     }
 
@@ -249,13 +242,13 @@
                 {
                     if (f1.Any(x => x.Name == "kh_mau_hd"))
                     {
-                        f1["kh_mau_hd"].Visibility = Visibility.Collapsed;
+                        HideByOption(f1["kh_mau_hd"]);
                         f1["kh_mau_hd"].Width = new FieldLength(0);
                     }
 
                     if (f1.Any(x => x.Name == "so_seri0"))
                     {
-                        f1["so_seri0"].Visibility = Visibility.Collapsed;
+                        HideByOption(f1["so_seri0"]);
                         f1["so_seri0"].Width = new FieldLength(0);
                     }
                 }
@@ -264,9 +257,9 @@
                 // check, so GrdCtgt's layout must define both.
                 if (!((object) DalnoLio.Sys.Option["M_LINK_TRACUU_HD"]).ToString().Equals("1"))
                 {
-                    GrdCtgt.FieldLayouts[0].Fields["link_tracuu"].Visibility = Visibility.Collapsed;
+                    HideByOption(GrdCtgt.FieldLayouts[0].Fields["link_tracuu"]);
                     GrdCtgt.FieldLayouts[0].Fields["link_tracuu"].Width = new FieldLength(0);
-                    GrdCtgt.FieldLayouts[0].Fields["ma_tracuu"].Visibility = Visibility.Collapsed;
+                    HideByOption(GrdCtgt.FieldLayouts[0].Fields["ma_tracuu"]);
                     GrdCtgt.FieldLayouts[0].Fields["ma_tracuu"].Width = new FieldLength(0);
                 }
 
@@ -291,20 +284,12 @@
 
                     var f2 = GrdCt.FieldLayouts[0].Fields;
 
-                    f2["tl_ck"].Visibility = Visibility.Collapsed;
-                    f2["tl_ck"].Width = new FieldLength(0);
-
-                    f2["ck_nt"].Visibility = Visibility.Collapsed;
-                    f2["ck_nt"].Width = new FieldLength(0);
-
-                    f2["tien_sau_ck_nt"].Visibility = Visibility.Collapsed;
-                    f2["tien_sau_ck_nt"].Width = new FieldLength(0);
-
-                    f2["ck"].Visibility = Visibility.Collapsed;
-                    f2["ck"].Width = new FieldLength(0);
-
-                    f2["tien_sau_ck"].Visibility = Visibility.Collapsed;
-                    f2["tien_sau_ck"].Width = new FieldLength(0);
+                    foreach (var name in new[] { "tl_ck", "ck_nt", "tien_sau_ck_nt", "ck", "tien_sau_ck" })
+                    {
+                        HideByOption(f2[name]);
+                        f2[name].Width = new FieldLength(0);
+                    }
+
                     // This shrinks the fixed row index 4 by 50, whereas the tax branch above
                     // adjusts the last row.
                     var high = GrdLayout00.RowDefinitions[4].Height.Value;
@@ -315,10 +300,10 @@
                 // CellMaxWidth 0, and the grid rows holding its two total boxes get zero height.
                 if (StartUp.M_SD_THUE_BVMT == 0)
                 {
-                    GrdCtNK.FieldLayouts[0].Fields["thue_bvmt"].Visibility = Visibility.Collapsed;
+                    HideByOption(GrdCtNK.FieldLayouts[0].Fields["thue_bvmt"]);
                     GrdCtNK.FieldLayouts[0].Fields["thue_bvmt"].Settings.CellMaxWidth = 0;
 
-                    GrdCtNK.FieldLayouts[0].Fields["tk_thue_bvmt"].Visibility = Visibility.Collapsed;
+                    HideByOption(GrdCtNK.FieldLayouts[0].Fields["tk_thue_bvmt"]);
                     GrdCtNK.FieldLayouts[0].Fields["tk_thue_bvmt"].Settings.CellMaxWidth = 0;
 
                     txtT_thue_bvmt_nt.Visibility = Visibility.Collapsed;
@@ -377,25 +362,76 @@
         }
 
         //========================================= Navigation button ============================
+        // Columns that a system option has hidden, each with the visibility the option gave it.
+        private readonly Dictionary<Field, Visibility> fieldsHiddenByOption = new Dictionary<Field, Visibility>();
+
+        /// <summary>
+        /// Hides a grid column because of a system option and remembers it, so that
+        /// ShowVoucherState can hide it again after setting the columns for a currency.
+        /// </summary>
+        private void HideByOption(Field field, Visibility visibility = Visibility.Collapsed)
+        {
+            field.Visibility = visibility;
+            fieldsHiddenByOption[field] = visibility;
+        }
+
+        /// <summary>
+        /// Applies the currency columns, the sua_tien flag and the currency flag of the selected
+        /// voucher. Called only after StartUp.DataFilter, when that voucher is the first row of
+        /// the header view.
+        /// </summary>
+        private void ShowVoucherState()
+        {
+            DataRowView dr = StartUpTrans.DsTrans.Tables[0].DefaultView[0];
+            string ma_nt = dr["ma_nt"].ToString();
+
+            IsVisibilityFieldsXamDataGrid(ma_nt);
+
+            // Setting the columns for a currency may show one that an option hides. The option
+            // wins. While the form is loading, nothing is remembered yet and this does nothing.
+            foreach (var hidden in fieldsHiddenByOption)
+                hidden.Key.Visibility = hidden.Value;
+
+            IsCheckedSua_tien.Value = dr["sua_tien"].ToString() == "1";
+
+            ShowCurrency(ma_nt);
+        }
+
+        // Voucher_Ma_nt0.Value is true when the currency equals M_MA_NT0.
+        private void ShowCurrency(string ma_nt)
+        {
+            Voucher_Ma_nt0.Text = ma_nt;
+            Voucher_Ma_nt0.Value = ma_nt.Equals(Sys.Option.M_MA_NT0);
+        }
+
+        // The header view is read only when M_ong_ba is not "1".
+        private void UpdateCustomerNameEditable()
+        {
+            CustomerNameFieldEditable.Value = (StartUpTrans.M_ong_ba == "1") || String.IsNullOrEmpty(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["doi_tac_dmkh"].ToString().Trim());
+        }
+
+        /// <summary>
+        /// Makes the given header row the current voucher and refreshes all that depends on it.
+        /// </summary>
+        private void GoToVoucher(int row)
+        {
+            iRow = row;
+            string stt_rec = StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString();
+
+            StartUp.DataFilter(stt_rec);
+
+            ShowVoucherState();
+            UpdateCustomerNameEditable();
+
+            UpdateTonKho("2");
+        }
+
         //First record
         private void V_Dau()
         {
             // Starts from row 1, not row 0, whenever at least two header rows exist. Row 0 is used
             // only when it is the sole row.
-            if (StartUpTrans.DsTrans.Tables[0].Rows.Count >= 2) iRow = 1;
-            else iRow = 0;
-
-            string stt_rec = StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString();
-            
-            StartUp.DataFilter(stt_rec);
-
-            // After filtering, the first row of the header view is the selected voucher, and its
-            // currency sets Voucher_Ma_nt0. Its Value is true when that currency equals M_MA_NT0.
-            string ma_nt = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString();
-            Voucher_Ma_nt0.Text = ma_nt;
-            Voucher_Ma_nt0.Value = ma_nt.Equals(Sys.Option.M_MA_NT0);
-
-            UpdateTonKho("2");
+            GoToVoucher(StartUpTrans.DsTrans.Tables[0].Rows.Count >= 2 ? 1 : 0);
         }
 
         //Back record
@@ -404,18 +440,7 @@
             // Moving back stops at row 1, matching V_Dau. For example, from iRow 2 it goes to 1,
             // and from 1 nothing happens.
             if (iRow > 1)
-            {
-                iRow--;
-                string stt_rec = StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString();
-                
-                StartUp.DataFilter(stt_rec);
-
-                string ma_nt = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString();
-                Voucher_Ma_nt0.Text = ma_nt;
-                Voucher_Ma_nt0.Value = ma_nt.Equals(Sys.Option.M_MA_NT0);
-
-                UpdateTonKho("2");
-            }
+                GoToVoucher(iRow - 1);
         }
 
         //Next record
@@ -424,18 +449,7 @@
             // Moves forward only while a later row exists. On the last row the call does nothing,
             // and the filter and stock refresh are not repeated.
             if (iRow < StartUpTrans.DsTrans.Tables[0].Rows.Count - 1)
-            {
-                iRow++;
-                string stt_rec = StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString();
-                
-                StartUp.DataFilter(stt_rec);
-
-                string ma_nt = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString();
-                Voucher_Ma_nt0.Text = ma_nt;
-                Voucher_Ma_nt0.Value = ma_nt.Equals(Sys.Option.M_MA_NT0);
-
-                UpdateTonKho("2");
-            }
+                GoToVoucher(iRow + 1);
         }
 
         //Last record
@@ -443,16 +457,7 @@
         {
             // Expects at least one header row. With two rows, iRow becomes 1, the same row V_Dau
             // selects.
-            iRow = StartUpTrans.DsTrans.Tables[0].Rows.Count - 1;
-            string stt_rec = StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString();
-            
-            StartUp.DataFilter(stt_rec);
-
-            string ma_nt = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString();
-            Voucher_Ma_nt0.Text = ma_nt;
-            Voucher_Ma_nt0.Value = ma_nt.Equals(Sys.Option.M_MA_NT0);
-
-            UpdateTonKho("2");
+            GoToVoucher(StartUpTrans.DsTrans.Tables[0].Rows.Count - 1);
         }
     }
 }
